The SNMP walker only understands tables whose rows carry a single-number index. A row whose OID ends in several parts, such as ".1.7", is silently skipped. In practice that means whole tables indexed by a pair of numbers produce no entries at all. A row OID with nothing after the base OID does worse: it throws instead of being skipped, so one odd row ends the whole walk. The walker should read multi-part row indexes and fetch every column of such a row with the same index. It should follow a multi-part index into the type table as well. A row with no usable index must just be skipped. Single-part rows must keep producing exactly the lookups and entries they produce today.

Today the walk reads the base OID from the string table, expands it, and takes the row index from each node's OidString. It does that by removing the base OID's length plus one character from the front. The remainder goes through int.TryParse. A node at the base plus ".7" gives index 7, and the five row-column lookups format that integer into the template. A node at the base plus ".1.7" leaves "1.7", which int.TryParse rejects, so the row is dropped. The comment beside that code already admits this, but it is still a real gap. Many tables are indexed by more than one number, and for those the walk returns nothing.

A second weakness sits in the same line. String.Remove throws when the count exceeds the string length. A node whose OidString is exactly the base OID therefore raises ArgumentOutOfRangeException before the index TryParse runs. Because Walk is an iterator, that exception surfaces inside the caller's foreach; a report class enumerates walker.Walk() that way. The whole walk ends there. That contradicts the file's own header, which promises that one bad row does not end the walk. A node exactly one character longer than the base leaves an empty remainder, which fails to parse and is skipped. Only the shorter case is the crash.

I want a small private type that holds a row index as an array of integers and knows how to parse and print itself. That is better than keeping the index as raw text. A plain string would lose the per-part validation, and I would still need to parse each part somewhere to reject "1.x" or "1..7". Keeping integers also normalises each part the way int.TryParse does today. A leading plus sign or surrounding whitespace still yields the same number, and the text form is rebuilt from the integers. So a single-part index prints exactly as the old int did.

RowIndex.TryParse takes the text and a start offset. It returns false when the text is null or has nothing past the offset, which removes the throw. Otherwise it splits on '.' and runs int.TryParse on every part, so any empty or non-numeric part rejects the whole index. Walk then reads the base OID once into a local and passes baseOid.Length + 1 as the offset. That keeps the old rule of skipping the base plus one separator character without inspecting what those characters are. I deliberately do not add a prefix check on the OidString's content. The old code never compared it, and requiring an exact prefix could start rejecting rows whose OIDs are spelled slightly differently but happen to line up today.

Formatting the column OID needs some care. QueryColumn fills the template from string-table entry 15807 with the column string and the index. Today that index argument is an int. The template is probably a plain positional placeholder, but I cannot rule out a numeric format specifier on the index slot. If I passed a string for every row, such a specifier would silently stop applying. So I keep the existing QueryColumn(int, int) untouched and add an overload taking a RowIndex. When the index has exactly one part, the overload calls the integer version with that part, and single-part rows format exactly as before. Only a multi-part index is passed as its dotted text. If someone later confirms the template has no specifier, the split is harmless. If it does have one, the multi-part path is the only place that still needs checking.

None of the per-row QueryColumn calls in Walk need rewriting. They all pass the local named index, except the type-table call, which passes typeIndex. Once those locals are RowIndex values, overload resolution picks the new method, and the calls read the same.

The type lookup goes through the same kind of index. Column 15975 holds an index into another table, and today only a value that parses as a positive int is followed. A table indexed by several numbers would naturally point at its type rows with a multi-part value too. So I parse that column with RowIndex.TryParse at offset 0 and follow it only when every part is positive. For one-part values this is the old rule exactly. "3" gives one part, 3, which is positive and goes through the int overload to the same OID as before. "0" and "-1" parse but are not positive, so the type stays Null as today. An empty value, or text like "abc", fails to parse, also as today. The new cases are values like "2.1", now followed, and "2.0", still refused.

The null check in TryParse matters for the type column. int.TryParse(null) simply returns false. A length check on a null Value would throw instead, and I do not know for sure that IsValid excludes a null Value. For the row OID, a null OidString used to throw a NullReferenceException out of Remove. Now it just skips the row, which fits the header's promise.

Everything after the index is untouched. That covers the code, detail, raw text and type logic, Classify, the -2 substitution when both values are zero, and the OidEntry construction. A composite row produces an entry of the same shape as any other. OidEntry has no index field, so callers see only more entries, not different ones. The lazy iterator behaviour is unchanged, and the "up to six more lookups" figure in the doc comment still holds. A multi-part row costs the same number of lookups as a single-part one.

Take a node at the base plus ".7" with value "3". Today the index is 7 and the second column is fetched by formatting the template with column 15822 and the int 7. Under the new lines the index parses to one part, 7, and the RowIndex overload forwards 7 to the integer overload, giving the identical OID and lookup. Now take a node at the base plus ".1.7" with value "3". Today "1.7" fails int.TryParse and the row yields nothing. Under the new lines it parses to parts 1 and 7. Every column is fetched with the template filled by "1.7", and if column 15822 answers with an integer the row becomes an entry.

Take a node whose OidString equals the base OID. Today Remove is asked for one more character than the string holds and throws, which ends the caller's enumeration. Now TryParse sees the length is not greater than the offset, returns false, and the loop moves on to the next node.

Several comments become false and need rewriting. These are the file header, which now has to describe multi-part indexes and the skip for OIDs with no usable index, and the comment over the index extraction, which currently says a multi-part suffix fails. The comment over the type lookup needs to mention multi-part type indexes, and the Walk summary should note that the base OID is read once for both the expansion and the index cut. The new overload gets its own summary explaining why a single part goes through the integer path.

A test should pin down several things. Single-part rows must produce the same FindOid arguments as before, with the integer reaching the template. A two-part row must be queried with the dotted index on every column. Nodes at the bare base OID, at the base plus a lone separator, at "1..7" and at "1.x" must be skipped without stopping the rows after them. For the type column, "3" and "2.1" must be followed, while "0", "-1", "2.0" and an empty value must leave the description derived from Null.

@@ -1,9 +1,11 @@
 /*
  * Walks a device's SNMP table. An OID expansion lists the rows. For each row whose value is an
  * integer, the row index is taken from the OID and used to fetch the other columns of that row one
- * lookup at a time. Classify maps each row's code and resolved value type to a kind and a
- * description, and the result becomes an OidEntry. Rows missing a required column are skipped, so
- * one bad row does not end the walk.
+ * lookup at a time. The index may have one part, as in ".7", or several, as in ".1.7", and every
+ * column of the row is fetched with that same index. Classify maps each row's code and resolved
+ * value type to a kind and a description, and the result becomes an OidEntry. Rows missing a
+ * required column, and rows whose OID carries no usable index, are skipped, so one bad row does
+ * not end the walk.
  */
 using System.Collections.Generic;
 
@@ -17,11 +19,14 @@
 
         /// <summary>
         /// This runs lazily as an iterator, so no expansion or lookup happens until the caller
-        /// enumerates. Each row can cost up to six more lookups.
+        /// enumerates. Each row can cost up to six more lookups, however many parts its index has.
+        /// The base OID is read once and used both for the expansion and for cutting the row index
+        /// out of each row OID.
         /// </summary>
         public override IEnumerable<OidEntry> Walk()
         {
-            NodeSet nodes = ExpandOid(StringTable.ReadString(15756), StringTable.ReadString(4917));
+            string baseOid = StringTable.ReadString(15756);
+            NodeSet nodes = ExpandOid(baseOid, StringTable.ReadString(4917));
 
             foreach (OidNode node in (List<OidNode>)nodes)
             {
@@ -34,12 +39,12 @@
                 if (!int.TryParse(node.Value, out firstValue))
                     continue;
 
-                // This strips the base OID and the one character after it, so a node at the base
-                // plus ".7" yields index 7. A multi-part suffix fails to parse, and the row is
-                // skipped.
-                string indexText = node.OidString.Remove(0, StringTable.ReadString(15756).Length + 1);
-                int index;
-                if (!int.TryParse(indexText, out index))
+                // This skips the base OID and the one character after it and reads the rest as the
+                // row index. A node at the base plus ".7" yields the one-part index 7, and a node
+                // at the base plus ".1.7" yields the two-part index 1.7. When nothing follows the
+                // base OID, or any part is empty or not an integer, the row is skipped.
+                RowIndex index;
+                if (!RowIndex.TryParse(node.OidString, baseOid.Length + 1, out index))
                     continue;
 
                 OidNode secondNode = QueryColumn(15822, index);
@@ -68,13 +73,14 @@
                     rawText = textNode.Value;
 
                 // The type is found indirectly: this column holds an index into another table, and
-                // only a positive index is followed. Otherwise the type stays Null.
-                int typeIndex;
+                // only a positive index is followed. That index may have several parts too, as in
+                // "2.1", and then every part must be positive. Otherwise the type stays Null.
+                RowIndex typeIndex;
                 SnmpValueType valueType = SnmpValueType.Null;
                 OidNode typeIndexNode = QueryColumn(15975, index);
                 if (IsValid(typeIndexNode))
                 {
-                    if (int.TryParse(typeIndexNode.Value, out typeIndex) && typeIndex > 0)
+                    if (RowIndex.TryParse(typeIndexNode.Value, 0, out typeIndex) && typeIndex.IsPositive)
                     {
                         OidNode typeNode = QueryColumn(16026, typeIndex);
                         if (IsValid(typeNode))
@@ -111,6 +117,19 @@
         private OidNode QueryColumn(int columnKey, int index)
         {
             string oid = string.Format(StringTable.ReadString(15807), StringTable.ReadString(columnKey), index);
+            return FindOid(oid, Community);
+        }
+
+        /// <summary>
+        /// A one-part index goes through the integer overload, so it fills the template as a
+        /// number. An index with several parts fills the template with its dotted text instead.
+        /// </summary>
+        private OidNode QueryColumn(int columnKey, RowIndex index)
+        {
+            if (index.PartCount == 1)
+                return QueryColumn(columnKey, index.Part(0));
+
+            string oid = string.Format(StringTable.ReadString(15807), StringTable.ReadString(columnKey), index.ToString());
             return FindOid(oid, Community);
         }
 
@@ -195,6 +214,83 @@
 
                 default:
                     return OidKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The index of one table row, read from the part of an OID that follows a given offset.
+        /// Each dot-separated part is kept as an integer, so "7" has one part and "1.7" has two.
+        /// The text form joins the parts with dots.
+        /// </summary>
+        private sealed class RowIndex
+        {
+            private readonly int[] parts;
+
+            private RowIndex(int[] parts)
+            {
+                this.parts = parts;
+            }
+
+            public int PartCount
+            {
+                get { return parts.Length; }
+            }
+
+            /// <summary>
+            /// True only when every part is greater than zero.
+            /// </summary>
+            public bool IsPositive
+            {
+                get
+                {
+                    foreach (int part in parts)
+                    {
+                        if (part <= 0)
+                            return false;
+                    }
+                    return true;
+                }
+            }
+
+            public int Part(int position)
+            {
+                return parts[position];
+            }
+
+            /// <summary>
+            /// Reads the index from text, starting at start. Each part is parsed as int.TryParse
+            /// parses it. Returns false when text is null, when nothing follows start, or when any
+            /// part is empty or not an integer, such as the "x" in "1.x" or the empty part in
+            /// "1..7".
+            /// </summary>
+            public static bool TryParse(string text, int start, out RowIndex index)
+            {
+                index = null;
+                if (text == null || text.Length <= start)
+                    return false;
+
+                string[] texts = text.Substring(start).Split('.');
+                int[] parsed = new int[texts.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    if (!int.TryParse(texts[i], out parsed[i]))
+                        return false;
+                }
+
+                index = new RowIndex(parsed);
+                return true;
+            }
+
+            public override string ToString()
+            {
+                string text = string.Empty;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (i > 0)
+                        text += ".";
+                    text += parts[i].ToString();
+                }
+                return text;
             }
         }
 
